A withholding record accepts values that it cannot keep. A row number that does not fit is silently turned into a different one, so 300 ends up as row 44, and a code or name longer than the sizes used on reading is written without complaint. Setting an impossible row number should fail at once and leave the record as it was. Saving an over-long code or name should fail before any of the record is written. Callers also need a way to ask beforehand whether a row number fits and which texts are too long. The stored format must stay as it is.

The record keeps its row number in `_RowNo`, a byte, while `RowId` is exposed as an int. The setter bridges the two with a plain cast, and the comment on the field admits what follows: 300 becomes 44. The caller gets no sign that this has happened. The record now claims to be row 44, which may well be a real row belonging to another withholding code, and since `GetHashCode` is computed from `_RowNo` and `_CountryId`, the false number also travels into anything that hashes the record.

The texts have a similar gap, only it shows up later. `_Code` and `_Name` are public strings with no limit. `saveFields` hands them to `Streaming.writeString`, which is given no length, whereas `loadFields` reads them with `readString(5)` and `readString(70)`. The two numbers therefore exist only on the reading side. I take them to be maximum lengths in characters, which is probably right but should be checked against the reader. Whether it then cuts the text or stumbles over it, the record that comes back is not the one that was saved.

This matters most for the code, because other data points at it. The company record reads its own withholding as a key string typed to this class, so a code that comes back shortened probably no longer matches what the company holds. It is much better to stop the save than to look for a broken reference afterwards.

For the row number the right place to refuse is the setter. Once the cast has run, the original value is gone and nothing later can detect the mistake. Widening `_RowNo` would be the other obvious answer, but the field is written as a single byte and read back with `readByte`, so that would alter the stored format. Clamping to 255 would just choose another wrong row. I throw `ArgumentOutOfRangeException` before the assignment, so a refused value leaves `_RowNo` untouched.

For the texts a setter is the wrong place, since both fields are public and can be assigned directly. A check in a property would miss those assignments, while every record that is stored through this class goes through `saveFields`. The check therefore goes at the top of that method, ahead of the first `w.write`. That position is important: throwing after the country and row bytes are out would leave half a record in the writer.

An exception on save is a poor way for an editor to learn about bad input, so the rules should also be available as questions. `CanHoldRowId` answers for a row number, and the setter uses it itself. `FieldsTooLong` returns one text for each field over its limit and an empty list when both fit; the save check is built on the same list. I make these methods rather than properties, because entities like this are probably bound to grids by their properties, and a new one could turn up as a column. The limits become `MaxCodeLength` and `MaxNameLength`, and `loadFields` uses them too, so the check and the reader cannot drift apart.

Take `RowId = 300` on a record whose row is 3. Under the present line `_RowNo` becomes 44 and the call returns normally. Under the new setter `CanHoldRowId(300)` is false, the exception carries 300 as the actual value with the text "RowId must be from 0 to 255", and the row is still 3. A value of -1 casts to 255 today and is refused in the same way. Both 0 and 255 are still accepted.

Now take country 2, row 3 and the code "WHT-15", which has six characters. Today all six go to `writeString` and are later read with size 5. With the check in place, `FieldsTooLong` returns the single entry "Code has 6 characters, the limit is 5", and saving throws an `InvalidOperationException` reading "Withholding 3 in country 2 cannot be saved: Code has 6 characters, the limit is 5". With the code "WHT15" the list is empty and the same four writes run in the same order as before.

A few edges need care. A null code or name is not too long, so it passes the check and reaches `writeString` exactly as now; whether an empty code is acceptable is a separate question that I leave alone. Exactly 5 and exactly 70 characters are allowed. When both texts are too long, both appear in the message, so nobody has to fix them one save at a time. Loading gets no check of its own, since `readString` is called with the same sizes as before and the data is already stored.

The visible differences for callers are the two exceptions. Code that assigns -1 to `RowId` to mean "no row" would now fail where it used to get 255, so assignments elsewhere in the program still have to be checked for that habit. I would not make an exception for it here, because 255 is a legitimate row number and the old result was wrong anyway.

Tests should pin the borders: row numbers -1, 0, 255 and 256, with the old row kept after a refusal, and codes of 5 and 6 characters and names of 70 and 71. One test should save a record with an over-long name and assert that the writer has received nothing. Another should save and load a record with both texts at their limits and compare all four fields, which also confirms my reading of the sizes passed to `readString`.

@@ -2,8 +2,10 @@
  * Defines a withholding code for a country, made of a country byte, a row number, a short code and
  * a name. Key access goes through the code via KeyStr and the row number via RowId, while Equals
  * and GetHashCode combine the row number with the country. Notes and documents always read as
- * absent, and the four fields are streamed in one version.
+ * absent, and the four fields are streamed in one version. A row number that does not fit in a byte
+ * is refused when set, and a code or name over its limit is refused when the record is saved.
  */
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -15,7 +17,18 @@
         /// <summary>
         /// Gets or sets the <see cref="IRowId.RowId"/> identifying the record
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in _RowNo</exception>
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                if (!CanHoldRowId(value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        string.Format("RowId must be from {0} to {1}", byte.MinValue, byte.MaxValue));
+                _RowNo = (byte)value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="IdKey.KeyStr"/> identifying the record
@@ -29,9 +42,14 @@
         private int _CompanyId;
         public byte _CountryId;
         /// <summary>
-        /// _RowNo is a byte, so the RowId setter truncates: 300 becomes 44.
+        /// _RowNo is a byte, so the RowId setter refuses what CanHoldRowId does not accept.
         /// </summary>
         public byte _RowNo;
+        /// <summary>
+        /// Limits for _Code and _Name. The fields take any text; the limits are checked on saving.
+        /// </summary>
+        public const int MaxCodeLength = 5;
+        public const int MaxNameLength = 70;
         public string _Code;
         public string _Name;
 
@@ -65,6 +83,40 @@
             return _RowNo * (_CountryId << 8);
         }
 
+        /// <summary>
+        /// Tells whether a row number can be assigned to <see cref="RowId"/>
+        /// </summary>
+        public static bool CanHoldRowId(int rowId)
+        {
+            return rowId >= byte.MinValue && rowId <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives one text for each field that is over its limit. The list is empty when the record
+        /// can be saved.
+        /// </summary>
+        public List<string> FieldsTooLong()
+        {
+            var problems = new List<string>();
+            AddIfTooLong(problems, "Code", _Code, MaxCodeLength);
+            AddIfTooLong(problems, "Name", _Name, MaxNameLength);
+            return problems;
+        }
+
+        private static void AddIfTooLong(List<string> problems, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0} has {1} characters, the limit is {2}", field, value.Length, maxLength));
+        }
+
+        private void CheckFieldLengths()
+        {
+            var problems = FieldsTooLong();
+            if (problems.Count != 0)
+                throw new System.InvalidOperationException(string.Format("Withholding {0} in country {1} cannot be saved: {2}",
+                    _RowNo, _CountryId, string.Join("; ", problems)));
+        }
+
         public int Version(int ClientAPIVersion)
         {
             return 1;
@@ -76,6 +128,8 @@
         }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Checked before the first write, so that a refused record leaves nothing in the stream.
+            CheckFieldLengths();
             // Country and row are written as single bytes and read back in the same order with
             // readByte.
             w.write(_CountryId);
@@ -90,9 +144,9 @@
                 VersionException.Exit(this, SavedWithVersion);
             _CountryId = r.readByte();
             _RowNo = r.readByte();
-            // The code is read with size 5 and the name with size 70.
-            _Code = r.readString(5);
-            _Name = r.readString(70);
+            // The sizes are the same limits that saveFields checks.
+            _Code = r.readString(MaxCodeLength);
+            _Name = r.readString(MaxNameLength);
         }
 
         /// <summary>
